When the connection drops partway through a POST, the outcome depends on which exception the platform raises. If sending the form fails with anything but a WebException, the error escapes sendURL. If it fails with a WebException, the code still goes on to wait for a reply. An IOException while reading the reply makes a login end as AUTH_FAILED, as if the password were wrong. A form that cannot be sent in full should make sendURL return false, and any connection lost midway should count as an unreachable server. Real 404 and 500 replies keep their present statuses.

sendURL handles one exchange in two stages, sending the form and then reading the reply, and the stages disagree about failure. The send stage catches only WebException, logs it and falls through to the next try as though the form had gone out. The reply stage catches every Exception but adjusts status only when the exception is a WebException. A dropped connection does not always arrive as that type, because stream reads and writes can also raise IOException, so the same network fault leads to different outcomes.

The send stage is the worse of the two. Suppose requestStream.Write throws an IOException. No catch there matches, so the exception leaves sendURL, although the method otherwise reports failure through its bool and its status. Logins run on a worker thread, where such an exception is probably unhandled; the authentication event would then never fire, and the process could go down. With the wider catch, the same IOException is logged, status becomes "404", and the method returns false.

The reply stage fails more quietly. If the connection dies while the body is being read and an IOException comes out, webEx is null, the condition is false and status is left as it was. The comment there says other errors keep "Error", but the description of the reply has probably been stored in status by then, so even that may not hold. Either way status is not "404", and by the summary on authenticate the login ends as AUTH_FAILED. Afterwards the same exception gives "404", which authenticate reads as CANNOT_FIND_SERVER, the honest answer when no complete reply arrived.

I want one rule for both stages, so the decision moves into a small private static method that takes the exception and returns the status. An IOException gives "404". A WebException gives "404" when it carries no HttpWebResponse or when the reply was a real 404, exactly as the present condition decides. Everything else gives "Error". Copying the condition into the send stage would also work, but two copies of a rule that authenticate depends on could drift apart, and this problem is already a disagreement between the stages.

A failed send should also return at once rather than carry on to the reply. Without the full form, whatever comes back does not answer the request the caller made, and asking for it probably only repeats the error or waits longer. Before returning I abort the request, so a half-written POST does not hold its connection. I work out the status before the abort, so that any response attached to the exception is read while it is still untouched. Closing the request stream on that path looks tempting, but closing it short of the announced ContentLength can throw again and hide the first cause.

Most inputs keep their results. A 500 reply is a WebException with a response whose code is not NotFound, so the reply stage gives "Error" before and after. A DNS failure raised at the reply stage has no response and stays "404". An exception that is neither kind, for instance an ObjectDisposedException while sending, now yields false with "Error" instead of escaping. The signature of sendURL is unchanged, so nobody has to call it differently, but a caller that relied on catching an exception from the send would now see false instead.

Two summaries have to follow. The one on authenticate says "404" covers an HTTP 404 and a failure with no HTTP reply at all, which is too narrow once a reply can break off halfway. The one on sendURL should say that true also requires the form to have been sent in full, and where the status of a failure comes from. The comment inside the reply catch goes away, since its explanation belongs with the shared rule.

A test should use a local listener that announces a longer body than it sends and then drops the connection, and expect false, "404" and a login state of CANNOT_FIND_SERVER. A listener answering 500 should still give "Error" and AUTH_FAILED, and one answering 404 should still give "404". The send failure is harder to provoke, because some runtimes buffer the form and surface the fault only at the reply stage, so calling the classification directly with an IOException is the steadier check.

@@ -155,8 +155,8 @@
             /// <summary>
             /// A reply body of exactly "1" counts as success. Otherwise a status of "404" marks the
             /// server as unreachable; sendURL sets that status both for an HTTP 404 and for a
-            /// failure with no HTTP reply at all. Any other outcome, such as a wrong password or a
-            /// 500 error, becomes AUTH_FAILED.
+            /// connection that failed or broke off before the reply was complete. Any other
+            /// outcome, such as a wrong password or a 500 error, becomes AUTH_FAILED.
             /// </summary>
             protected void authenticate( System.Object param )
             {
@@ -239,9 +239,10 @@
             public string ProxyServer { get { return proxyServer     ; } set { proxyServer = value    ;   } }
             /// <summary>
             /// POSTs param to url + page, for example the base URL followed by "/getSession.php".
-            /// It returns true only when a reply was read in full, and status is then the status
-            /// description. Any HTTP error status raises a WebException, so a 401 or 500 reply
-            /// returns false and leaves responseStr empty.
+            /// It returns true only when param was sent and a reply was read, both in full, and
+            /// status is then the status description. Any HTTP error status raises a WebException,
+            /// so a 401 or 500 reply returns false and leaves responseStr empty. When sending or
+            /// reading fails, status comes from statusForFailure.
             /// </summary>
             public bool sendURL( string page, string param, out string responseStr, out string status ) 
             {
@@ -282,9 +283,13 @@
 
                     requestStream.Close();
                 }
-                catch (WebException ex2)
+                catch (Exception ex2)
                 {
                     Debug.LogError("cmWebConnection - Caught exception to get RequestStream. ["+ex2.ToString()+"]");
+                    // The form did not go out in full, so no reply could answer it.
+                    status = statusForFailure( ex2 );
+                    request.Abort();
+                    return false;
                 }                
                 
                 try
@@ -308,17 +313,30 @@
                 catch (Exception ex3)
                 {
                     Debug.LogError("cmWebConnection - Caught exception when on sendURL. [" + ex3.ToString() + "]");
-                    // status becomes "404" for an actual 404 reply and also for a WebException
-                    // with no response at all, such as a DNS or connection failure; authenticate
-                    // reads either case as CANNOT_FIND_SERVER. Any other error keeps "Error".
-                    WebException webEx = ex3 as WebException;
-                    HttpWebResponse errResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
-                    if (webEx != null && (errResponse == null || errResponse.StatusCode == HttpStatusCode.NotFound))
-                        status = "404";
+                    status = statusForFailure( ex3 );
                     return false;
                 }
       
             }
+            /// <summary>
+            /// "404" for an actual 404 reply and also for a connection that failed or broke off,
+            /// such as a DNS failure or a reply cut short; authenticate reads either case as
+            /// CANNOT_FIND_SERVER. Any other failure, such as a 500 reply, is "Error".
+            /// </summary>
+            private static string statusForFailure( Exception failure )
+            {
+                // Stream reads and writes may report a lost connection as an IOException.
+                if ( failure is IOException )
+                    return "404";
+
+                WebException webEx = failure as WebException;
+                if ( webEx == null )
+                    return "Error";
+
+                HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+                return errResponse == null || errResponse.StatusCode == HttpStatusCode.NotFound ? "404" : "Error";
+            }
+
             /// <summary>
             /// Only a null or empty ProxyServer keeps defaultProxy. Any other string, including
             /// "none", is used as the proxy address, with local bypass turned off.
